NumericTextBox gets stuck when AllowDecimal is switched off while the box holds decimal text. A value such as "1.5" stays on screen, and so does the last accepted text that rejected changes roll back to. Int32Value then returns null. Backspacing to "1." is undone, and typing is refused, so the only way out is to clear the whole box. Changing AllowDecimal should leave the box holding text that the new mode accepts. Decimal text should be cut to its integer part, or emptied when that part is not acceptable, so that editing works normally again.

The mode is held in _allowDecimal, and the AllowDecimal setter does nothing but store it. Every other part of the control reads the field through IsNumeric. OnKeyPress builds the candidate text and drops the key if IsNumeric refuses it. OnTextChanged either records the text as _prevText or assigns _prevText back to Text. Both checks depend on the mode, but a change of mode never looks at the text the box already holds. That text was accepted under the old rules.

Take Text "1.5" with AllowDecimal true, so _prevText is "1.5" as well. Now set AllowDecimal to false. Today the box keeps showing "1.5" and Int32Value returns null, because the Int32 parse refuses it. Pressing Backspace at the end is let through by OnKeyPress, since '\b' returns early, and the text becomes "1.". OnTextChanged asks IsNumeric, the Int32 parse refuses "1.", and Text is set back to "1.5". That assignment re-enters OnTextChanged. "1.5" fails too, so Text is assigned "1.5" again. Since the value is unchanged, no further TextChanged follows, and the box simply sits on "1.5". Typing "2" gives the candidate "1.52", which is refused in OnKeyPress. The only way forward is to select everything and delete it, because empty text is always accepted. The root cause is that the rollback point itself no longer satisfies the rules it is supposed to restore.

The fix belongs in the setter, because that is the only moment the rules change. When the new value equals the stored one I return at once. Setting AllowDecimal to true from designer code that repeats the default then costs nothing and cannot touch Text. When the value really changes, I store it and ask IsNumeric about the current text under the new rules. If the text passes, it is also what _prevText holds, since every accepted change goes through OnTextChanged, so nothing more is needed. If it fails, I replace Text with an acceptable version. That assignment goes through OnTextChanged, passes, and becomes the new _prevText. The text on screen and the rollback point stay in step without writing _prevText by hand in a second place.

What the acceptable version should be is the real decision. Clearing the box whenever the text fails is simple, but it throws away digits the user can still see and that are still valid as an integer. Rounding "1.5" to "2" changes a digit the user typed, which is surprising in a box that otherwise only ever refuses input and never invents it. Cutting at the point keeps exactly the characters before it, matches what the user would get by deleting the fraction by hand, and is easy to explain. So a new private helper returns the text unchanged if it already passes. Otherwise it takes the part before the first "." and returns it if IsNumeric accepts it, and returns empty text if not.

That last fallback matters for integer parts the Int32 parse refuses. "3000000000.25" becomes "3000000000", which the IsNumeric comment already says is refused in integer mode, so the helper returns empty. A lone "." becomes empty text, and "-.5" becomes "-", which IsNumeric accepts as a partial entry in any mode. ".5" also becomes empty. Because the helper checks its result with IsNumeric instead of assuming the cut is enough, it stays correct whatever else ConvertUtility's en-US rules accept or refuse, such as group separators. I do not know those rules beyond what this class relies on, so I would rather not restate them in string handling.

The opposite direction, from integer to decimal mode, goes through the same path. Probably every text the Int32 parse accepts is also accepted by the decimal parse. In that case the IsNumeric check in the setter passes and nothing happens. If ConvertUtility's styles differ somewhere, the text has no point to cut at, so the helper falls back to empty text instead of leaving a stuck box. That is the same outcome as in the other direction.

I considered making OnTextChanged more forgiving instead, for example by accepting any change that shortens the text. That would let Backspace escape, but it would also let invalid text such as "1." stand as the rollback point, which defeats the purpose of _prevText. It would also do nothing for Int32Value, which would still return null for "1.5". Another option is to reset only _prevText in the setter and leave Text alone. That still leaves "1.5" on screen in a mode that calls it invalid, and the next edit would jump to some other text. Fixing the text once, at the moment the rules change, is the narrower and more predictable choice.

Re-entrancy is worth checking. The setter assigns Text, and OnTextChanged runs with _allowDecimal already holding the new value, so it judges the replacement by the new rules. The replacement passes by construction, so OnTextChanged takes its accepting branch and does not assign Text again. There is no loop. The assignment also happens only after the field is stored, which is why the store comes first in the setter.

Callers will notice one thing. Setting AllowDecimal to false while the box holds decimal text now changes Text and raises TextChanged once. Afterwards Int32Value returns the integer part instead of null. Setting AllowDecimal to its current value, or switching modes while the text is already acceptable, raises nothing and changes nothing. No other property, default or check changes. OnLeave, the parsers and the key filtering all stay as they are.

The constructor calls the setter with true while the field still holds its default false, so the mode does change there. The text is empty, though, and IsNumeric accepts empty text before any parsing, so Text is left alone. _prevText is then seeded exactly as before. I mend the comments that now read differently. The field comment says only the setter changes the mode. The constructor comment notes why the setter leaves Text alone there. The rollback comment in OnTextChanged now says why the restored value always passes. The IsNumeric comment mentions that its answer is re-checked when the mode changes, and the Int32Value comment describes what happens to decimal text after the switch.

The test subclass already drives OnKeyPress and OnLeave directly, so the tests can stay in that style. They should set Text to "1.5" in decimal mode, switch AllowDecimal off, and expect Text "1" and Int32Value 1. A Backspace key press should then be let through, since '\b' is passed in OnKeyPress. Further cases should pin "." becoming empty, "-.5" becoming "-" and "3000000000.25" becoming empty. Setting AllowDecimal to the value it already has should raise no TextChanged. Switching from integer to decimal mode with "12" should keep "12".

One limit I leave as it is: the cut only knows the "." that IsNumeric and OnLeave already treat as the point, which fits the fixed en-US rules this class is built on. Nothing else in the control changes its idea of what the point is, so there is no second separator to handle.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Chooses the parser IsNumeric uses: decimal when true, Int32 when false, which also
-        /// decides whether a lone "." is accepted.
+        /// decides whether a lone "." is accepted. Only the AllowDecimal setter changes it, so
+        /// that the text and the rollback point are brought into line with the new mode.
         /// </summary>
         private bool _allowDecimal;
 
@@ -37,7 +38,8 @@
             TextAlign = HorizontalAlignment.Right;
             AllowDecimal = true;	// Designer で AllowDecimal をセットしてもコンストラクタしか呼ばれないので、そのための対策
             // Seeds the rollback text, so the first rejected change in OnTextChanged has something
-            // to restore.
+            // to restore. The AllowDecimal setter above only meets empty text here, which every
+            // mode accepts, so it leaves Text alone.
             _prevText = Text;
         }
 
@@ -57,7 +59,18 @@
 
             set
             {
+                if (_allowDecimal == value) return;
+
                 _allowDecimal = value;
+
+                // Text accepted under the previous mode may break the new one, such as "1.5" or "."
+                // once decimals are switched off. Left as is, it would also stay the rollback point,
+                // so backspacing "1.5" to "1." would be undone and only clearing the box would help.
+                if (IsNumeric()) return;
+
+                // Assigning Text goes through OnTextChanged, which accepts the replacement and makes
+                // it the new rollback point.
+                Text = ToAllowedText(Text);
             }
         }
 
@@ -69,7 +82,8 @@
             {
                 int result;
                 // Returns null for empty text and also for the partial entries the box accepts,
-                // such as "-", because they do not parse.
+                // such as "-", because they do not parse. Text kept from decimal mode, such as
+                // "1.5", is cut to "1" when AllowDecimal is switched off, so this gives 1 then.
                 if (!ConvertUtility.TryParseAsInt32(Text, out result)) return null;
 
                 return result;
@@ -149,7 +163,8 @@
             else
             {
                 // Assigning Text re-enters this method, which checks the restored value like any
-                // other.
+                // other. The restored value passes, because the AllowDecimal setter replaces text
+                // the new mode refuses, and that replacement becomes the rollback point.
                 Text = _prevText;
             }
         }
@@ -195,7 +210,8 @@
 
             // Empty text, "." in decimal mode and "-" are accepted before this point because the
             // parsers reject them. In integer mode the Int32 parse also limits the size, so
-            // "3000000000" and "1.5" are refused.
+            // "3000000000" and "1.5" are refused. Because the answer depends on AllowDecimal, its
+            // setter re-checks the current text with this method whenever the mode changes.
             if (AllowDecimal)
             {
                 decimal returnResult;
@@ -216,6 +232,24 @@
             return false;
         }
 
+        /// <summary>テキストを現在の AllowDecimal で受け付けられる形に直します。</summary>
+        private string ToAllowedText(string text)
+        {
+            if (IsNumeric(text)) return text;
+
+            // Keep the part before the point, so "1.5" becomes "1", "-.5" becomes "-" and "."
+            // becomes empty text.
+            var pointIndex = text.IndexOf('.');
+            if (pointIndex >= 0)
+            {
+                var integerPart = text.Substring(0, pointIndex);
+                if (IsNumeric(integerPart)) return integerPart;
+            }
+
+            // Anything else, such as an integer part too large for Int32, cannot be kept.
+            return string.Empty;
+        }
+
         #endregion
     }
 }
